A two-position sensor can claim to hold device data when it does not. After a successful read followed by a clear, it holds default values but is still marked as known, and the sensor array's own flag likewise survives a clear. A read that runs out of data part way leaves the sensor with a mix of new and old fields and the offset moved. Clearing should make the sensor and the array unknown again. A failed read should leave sensor and offset exactly as they were, with too little data refused by the same kind of error as a wrong structure size.

The _IsUnknown flag is the only thing in a sensor that says whether its four values come from the device or are just defaults. A client that sees contact number 0 and setting 0 cannot tell a real configuration from an empty one unless that flag is right. So I treat the flag and the values as one piece of state, and the present code breaks that pairing in two ways.

The first break is in Clear. It resets _DpNZ to NORM_RAZOMKN, both contact numbers to 0 and the float to 0, but never touches _IsUnknown. On a fresh object this does no harm, because the field starts as true and the constructor's call to Clear changes nothing visible. After a successful read the flag is false, and a later Clear leaves it false over values that are pure defaults.

Take a sensor read from the bytes 1 and 5, a second contact number of 6, and a float of 2.5. It now has _NomerKont 5, _tSensorDp 2.5 and _IsUnknown false. Under the present code Clear turns that into _NomerKont 0 and _tSensorDp 0 with _IsUnknown still false, so the defaults look like device data. Under the new code the same call gives the same defaults with _IsUnknown true, which is also the state of a newly built sensor.

The array has the same gap one level up. It carries its own _IsUnknown, and its Clear walks the elements without touching that flag. Once the array has been marked as known, clearing all 50 sensors leaves it known. Raising the element flags alone would make matters odd, with an array calling itself known while every sensor in it is unknown, so both levels have to move together.

I consider deriving the array flag from its elements instead of storing it. That looks tidy, but the field is public and nothing in the array class lowers it, so the code that reads the whole array probably assigns it directly. A computed value would break such an assignment and would also raise the question of what a half-read array means. Keeping the plain field and raising it in Clear is the smaller and compatible step.

The second break is in GetFromBuffer. The reported structure size is checked first, but that check says nothing about how many bytes remain in the buffer. After it, every value goes straight into its field as it is read, and the caller's offset advances with each byte. If the buffer ends in the middle of a sensor, the exception arrives when part of the sensor is already overwritten.

For example, with a buffer of 9 bytes and an offset of 7, only two bytes are left; say they are 1 and 5. The present code stores the contact type for 1, stores 5 in _NomerKont, moves the offset to 9 and then fails with an index error on buffer[9]. If the sensor had been read before, its flag is still false, so it presents two new fields and two old ones as a valid configuration. The new code finds that 9 minus 7 is 2, less than the 7 bytes of _SizeOf, and throws with the offset still 7 and every field as it was.

The short buffer gets the same exception type as the wrong structure size, with a text of its own. To a caller both mean that the data does not fit the structure, and a handler for one should work for the other. This does replace an index error with a UserException, a difference a caller can notice and one the task asks for. The size check stays first, so a wrong layout in a short buffer still gives the existing message.

The length check alone is not quite enough. The float goes through Service.GetAndReverseSingleFromArray, and how that helper reports trouble still has to be checked; it may well throw for reasons other than length. I therefore decode everything into locals, with a local position, and only then copy the results into the fields, move the offset and lower the flag. Whatever fails before that point leaves no trace on the sensor or the caller's offset.

One alternative is to catch the failure inside the method, call Clear and rethrow. That would leave flag and values agreeing as well, but it would throw away the last good configuration because of one bad packet, and it would still need the offset restored by hand. Another is to lower the trust instead, setting the flag to true on failure while keeping the old values. Since the old values are still a complete, earlier read, I prefer that a failed attempt simply does not count.

The interpretation of each byte must not move at all. A contact type above 2 still becomes NORM_RAZOMKN, so 5 gives that default before and after. A contact number of 40 still becomes 32, and 0 to 32 are kept. The second contact number still has no limit. A successful read still ends exactly 7 bytes past where it began, without realignment to the Modbus size, so code that walks a sequence of sensors sees the same positions as today.

At the boundary, exactly 7 remaining bytes must be accepted, which is why the comparison is a strict less-than. An offset at the end of the buffer leaves 0 bytes and is refused with the new message. A negative offset passes the length check and fails on the first byte access with an index error, as it does now, and the sensor stays untouched. I do not add a case for it, since it is a caller's mistake and not a property of the received data.

Elsewhere in the program, item attributes use SensorType.SizeLSensDp and SensDpTune.Size as their starting values. Those enums are not involved here, and the public fields and method signatures of both classes keep their names and types. What still has to be checked is whether any caller clears an array after marking it known and expects the mark to survive; that would probably be an oversight in the caller, but it deserves a look.

Tests should pin the state pairs rather than only the values. One reads a sensor, clears it and expects defaults with the flag true, and another does the same for an array whose flag was lowered by hand. One reads a good sensor, then offers a buffer with 2 and then with 6 remaining bytes, and expects a UserException, the old four values, the flag still false and the offset unmoved. A last one offers exactly 7 bytes and expects the same decoded values as today, with the offset 7 further on.

@@ -2,8 +2,9 @@
  * Describes two-position sensors, each configured by a contact type, a contact number, a second
  * contact number and a float setting. The file also has name tables for the sensor kinds, and
  * SensorDpStandartArray holds 50 sensors. GetFromBuffer requires a reported structure size of 7
- * bytes. It reads the fields in a fixed order and clamps the contact type and contact number into
- * accepted ranges.
+ * bytes and at least that many bytes left in the buffer. It reads the fields in a fixed order and
+ * clamps the contact type and contact number into accepted ranges. A sensor is changed only by a
+ * read that succeeds as a whole, and clearing a sensor or the array marks it as unknown again.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -76,6 +77,10 @@
         public byte _NomerKont = 0;
         public byte _NomerKontR = 0;
         public float _tSensorDp = 0;
+        /// <summary>
+        /// True while the fields above hold defaults, false once they hold a complete sensor read
+        /// from the device. A failed read leaves both the fields and this flag as they were.
+        /// </summary>
         public bool _IsUnknown = true;
 
         public SensorDpStandart(IServices Services)
@@ -84,14 +89,28 @@
             Clear();
         }
 
+        /// <summary>
+        /// Returns the sensor to the state of a newly created one: default values that are marked
+        /// as unknown.
+        /// </summary>
         public void Clear()
         {
+            // The defaults below do not come from the device, so they must not pass for read data.
+            _IsUnknown = true;
             _DpNZ = SK205.REG.TKontType.NORM_RAZOMKN;
             _NomerKont = 0;
             _NomerKontR = 0;
             _tSensorDp = 0;
         }
 
+        /// <summary>
+        /// Reads one sensor from the buffer and moves the offset past it. The read is all or
+        /// nothing: if it throws, the sensor and the offset keep their previous values.
+        /// </summary>
+        /// <param name="buffer">Received data</param>
+        /// <param name="offset">Position of the sensor, moved by 7 bytes on success only</param>
+        /// <param name="InfoModbus">Structure description reported by the device</param>
+        /// <param name="IsStandartModbus">Passed on to the structure size calculation</param>
         public void GetFromBuffer(byte[] buffer, ref int offset,
                                         INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
@@ -100,24 +119,41 @@
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
                 throw new UserException("Недопустимый размер структуры двухпозиционных датчиков!", _Services);
 
+            // The reported size says nothing about how much data has really arrived, so a buffer
+            // that ends inside the sensor is refused before anything is read.
+            if (buffer.Length - offset < _SizeOf)
+                throw new UserException("Недостаточно данных в буфере для структуры двухпозиционных датчиков!", _Services);
+
+            // Everything is decoded into locals first. The fields and the caller's offset are
+            // touched only after the last value has been read.
+            int Position = offset;
             byte Data = 0;
 
-            Data = buffer[offset++];
+            Data = buffer[Position++];
             // Only values 0 to 2 are cast to TKontType. Any other value, for example 5, becomes
             // NORM_RAZOMKN, which is also the cleared default.
-            _DpNZ = (Data >= 0) && (Data <= 2) ? (REG.TKontType)Data : REG.TKontType.NORM_RAZOMKN;
+            REG.TKontType DpNZ = (Data >= 0) && (Data <= 2) ? (REG.TKontType)Data : REG.TKontType.NORM_RAZOMKN;
 
-            Data = buffer[offset++];
+            Data = buffer[Position++];
             // Contact numbers above 32 are stored as 32. For example, 40 becomes 32, while 0 to 32
             // are kept.
-            _NomerKont = ((Data < 0) || (Data > 32)) ? (byte)32 : (byte)Data;
+            byte NomerKont = ((Data < 0) || (Data > 32)) ? (byte)32 : (byte)Data;
 
             // This second contact number is stored without any range limit.
-            _NomerKontR = buffer[offset++];
-            _tSensorDp = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
+            byte NomerKontR = buffer[Position++];
+
+            float tSensorDp = Service.GetAndReverseSingleFromArray(buffer, Position, _Services);
+            Position += 4;
+
+            // The whole sensor has been read, so it replaces the previous one in a single step.
+            _DpNZ = DpNZ;
+            _NomerKont = NomerKont;
+            _NomerKontR = NomerKontR;
+            _tSensorDp = tSensorDp;
+
             // The offset ends exactly 7 bytes past where it began and is not realigned to the
             // Modbus struct size.
-            offset += 4;            
+            offset = Position;
             _IsUnknown = false;
         }
     };
@@ -130,6 +166,10 @@
         /// call Clear.
         /// </summary>
         public SensorDpStandart[] _Vals = new SensorDpStandart[50];
+        /// <summary>
+        /// State of the array as a whole, kept apart from the flags of the single sensors. This
+        /// class only raises it, in Clear. The code that fills _Vals lowers it.
+        /// </summary>
         public bool _IsUnknown = true;
 
         public SensorDpStandartArray(IServices Services)
@@ -140,8 +180,13 @@
                 _Vals[i] = new SensorDpStandart(_Services);
             }
         }
+        /// <summary>
+        /// Clears every sensor and marks the array, like each of its sensors, as unknown.
+        /// </summary>
         public void Clear()
         {
+            // Without this the array would still count as read while all its sensors are unknown.
+            _IsUnknown = true;
             for (int i = 0; i < _Vals.GetLength(0); i++)
             {
                 _Vals[i].Clear();
